A restart launch waits for the previous writable instance to exit by checking once a second, always for ten tries, and then gives up and shuts down. If the exiting instance needs longer, for example to save a large session, the new instance quits and the restart is lost. The restart launch should accept an optional number of seconds to wait. When that number is absent, it should keep today's wait.

On a restart launch, the constructor loops while `count < 10`. Each pass asks `AreThereOtherNonReadOnlyLogicProcesses`, sleeps one second and re-reads the process list. If another writable instance is still present after the tenth pass, it calls `Application.Current.Shutdown()`. The ten is a bare literal, and `GetStartupType` only ever reads `args[1]`. Anything after "restart" is ignored, so whoever triggers a restart has no way to allow more time.

I want to keep the restart decision in the same place, so `GetStartupType` fills in a wait length whenever it picks Restart. The count goes into a field, `restartWaitSeconds`, with a field initializer of 10. Field initializers run before the constructor body calls `GetStartupType`, so the default is already in place. The loop then compares against that field instead of the literal. I considered changing `GetStartupType` to return a pair or a small struct. That would ripple into the switch for no gain, because only the Restart branch needs the number. A helper, `GetRestartWaitSeconds`, does the parsing next to the other command-line handling and keeps the existing `if` readable.

The parsing is deliberately forgiving. A missing `args[2]`, text that `int.TryParse` rejects, or zero or a negative number all fall back to the default of 10. A user-supplied value is capped at 300. Without a cap, a mistyped huge number would leave an instance sitting invisibly in a sleep loop for hours. The Normal and LoadSession branches never look at the field, so a file path argument still opens a session exactly as before. The second argument only means something after "restart". The comment above the Restart case and the comment in `GetStartupType` both currently say things that stop being true: "up to 10 times" and "only the next argument matters". Both need rewording.

Some examples. With "app.exe restart", the loop runs at most 10 checks both today and afterwards, so that case does not change. With "app.exe restart 30", today's code ignores the 30 and gives up after 10 checks, about ten seconds. Afterwards it checks up to 30 times, roughly thirty seconds. With "app.exe restart abc", both versions use 10. With "app.exe restart 100000", the new code waits at most 300 checks. The caller that writes the restart command line probably passes just "restart" today, so its behaviour is unaffected.

A test should cover `GetRestartWaitSeconds` with these cases:
- no third argument gives 10
- "30" gives 30
- "0", "-5" and "x" each give 10
- "100000" gives 300

A separate check should confirm that a non-"restart" first argument still yields LoadSession, with the wait left at 10.

@@ -67,11 +67,12 @@
                         Application.Current.Shutdown();
                     }
                     return;
-                // A restart checks up to 10 times, one second apart, and re-reads the process list
-                // each time, so the exiting instance has about ten seconds to close.
+                // A restart checks up to restartWaitSeconds times, one second apart, and re-reads
+                // the process list each time, so the exiting instance has about that many seconds
+                // to close (ten unless the command line gives another count).
                 case LogicStartupType.Restart:
                     var count = 0;
-                    while (count < 10) {
+                    while (count < restartWaitSeconds) {
                         if (AreThereOtherNonReadOnlyLogicProcesses(logicProcesses) == false) {
                             return;
                         }
@@ -102,15 +103,31 @@
             return false;
         }
 
+        private const int DefaultRestartWaitSeconds = 10;
+        private const int MaxRestartWaitSeconds = 300;
+        private int restartWaitSeconds = DefaultRestartWaitSeconds;
+
+        private int GetRestartWaitSeconds(string[] args) {
+            // An optional count after "restart" sets how many seconds to wait; anything missing,
+            // unreadable or not positive keeps the default, and very large counts are capped.
+            int seconds;
+            if (args.Length > 2 && int.TryParse(args[2], out seconds) && seconds > 0) {
+                return Math.Min(seconds, MaxRestartWaitSeconds);
+            }
+            return DefaultRestartWaitSeconds;
+        }
+
         private LogicStartupType GetStartupType() {
             LogicStartupType startupType = LogicStartupType.Normal;
 
-            // args[0] is the executable, so only the next argument matters. For example, app.exe
-            // restart gives Restart and app.exe file gives LoadSession.
+            // args[0] is the executable, so the next argument picks the startup type. For example,
+            // app.exe restart gives Restart and app.exe file gives LoadSession; app.exe restart 30
+            // also waits up to 30 seconds for the exiting instance.
             string[] args = System.Environment.GetCommandLineArgs();
             if (args.Length > 1) {
                 if (args[1] == "restart") {
                     startupType = LogicStartupType.Restart;
+                    restartWaitSeconds = GetRestartWaitSeconds(args);
                 } else {
                     startupType = LogicStartupType.LoadSession;
                 }
